Refreshing the post-paid parking panel for a user paints the whole grid twice in a row. For a logged-in user, each price drawn looks up that user's unpaid accesses for the product, so the second pass probably repeats all those lookups for the same picture. A refresh should paint the grid once and show the same products, prices, cleared selection and first page as today.

Refresh stores the user, clears `selected`, sets `page` to 0 and calls `NewList(0)`. That method loads the list, hands the items to the buttons and ends with `RefreshPanel()`. Control returns to Refresh, which calls `Select()` and then `RefreshPanel()` again. So each refresh paints twice. That matters because the price branch for a logged-in user calls `parent.GetParqueParaPagar(t)` and then works out a price from the result. I expect a paint to ask for the price of each product shown, though that happens in the base panel and still has to be checked. If so, the whole set of lookups is done twice on every refresh.

The cause is that `NewList` both binds and paints while its caller also paints. I drop the inner paint and keep the one at the end of Refresh, because it comes after `Select()` and so shows whatever state the refresh finishes in. Keeping the inner one instead would paint before the selection step. Remembering prices between paints would save more, but the lookup also refreshes the page's cached unpaid list, so skipping it could leave that list stale. I leave the lookup alone and only note beside it that it runs for every price drawn.

Once the method no longer paints, its `inc` parameter becomes misleading: someone could call it with another page and see nothing change. Refresh passes 0, so the clamp and the offset `k` do no work there. I turn it into `BindFirstPage`, which says what it does, and write in its summary that painting is left to Refresh. The page that owns the panel still calls Refresh with its current user, and that signature stays as it is.

Take 14 buttons and a logged-in user with 5 products. Today `k` is 0, buttons 0 to 4 get items 0 to 4 and the other nine get null; then the grid is painted twice, which probably means ten unpaid lookups. With the new lines the same five buttons are filled, the same nine are emptied, and one paint probably means five lookups. With 20 products, items 0 to 13 land on the 14 buttons both before and after. An empty list gives every button null in either case, so products from a previous user do not linger.

A test should pin down that one Refresh leads to exactly one lookup per displayed product, and that the button contents match the start of the list for a short, a long and an empty list. It should also check that the selection is null and the page is 0 afterwards. The one thing I want to confirm by hand is that `RefreshPanel` needs no second pass to settle its own state; nothing here suggests that it does.

@@ -105,37 +105,31 @@
         #endregion
 
         /// <summary>
-        /// A negative inc becomes 0. k is the first item of page inc, with bots.Count - 2 items per
-        /// page, so with 14 buttons inc 1 starts at item 12.
+        /// Loads the products for _ut and puts them on the buttons, starting at the first item.
+        /// Buttons past the end of the list are emptied. It does not paint: Refresh does that
+        /// once, when the whole state is settled.
         /// </summary>
-        private void NewList(int inc)
+        private void BindFirstPage()
         {
-            if (inc < 0) inc = 0;
-
             list1 = ((List<object>)ProdutoParqueLista.GetLista(_ut, ProdutoTipos.IPARQUE__POSPAGO).AsGeneric);
 
-            int k = (bots.Count - 2) * inc;
             for (int i = 0; i < bots.Count; i++)
             {
-                if (list1.Count > k + i)
-                    ((ParqueBotTag)(bots[i].Tag)).Tag = list1[k + i];
-                else
-                    ((ParqueBotTag)(bots[i].Tag)).Tag = null;
+                ParqueBotTag botTag = (ParqueBotTag)(bots[i].Tag);
+                botTag.Tag = i < list1.Count ? list1[i] : null;
             }
-
-            RefreshPanel();
         }
 
         /// <summary>
         /// Called by PageParquePos.RefreshPage. It clears the selection and returns to page 0
-        /// before rebinding for ut.
+        /// before rebinding for ut, and paints the grid only once, at the end.
         /// </summary>
         internal void Refresh(Utilizador ut)
         {
             _ut = ut;
             selected = null;
             page = 0;
-            NewList(0);
+            BindFirstPage();
             Select();
             RefreshPanel();
         }
@@ -158,6 +152,7 @@
                     if (_ut != null)
                     {
                         // This call also refreshes the page's cached unpaid list for this product.
+                        // It runs for every price drawn for a user, so avoid needless repaints.
                         p = t.GetBusiness().GetPrecoParquePorPagar(parent.GetParqueParaPagar(t));
                         if (p != null) return MioConv.ToStr(p.Valor);
                     }
